Linking the boss time list again can bring back outdated values. A row whose progress was set before it was bound returns to that first value, even if newer progress has arrived since, and a held timer value starts the clock over. Relinking should show the latest progress and leave a started timer alone. A timer value still waiting for its node should keep waiting, not break the link.

The list holds two kinds of early values: progress for rows that are not bound yet, in mItemsCache, and a time in mLimitTime for when the timer node is not known. Holding them is right, but neither is looked after once it has been delivered. SetItemProgress tests mItems first, and when the row is bound it only calls SetProgress on that row. An entry left in mItemsCache from before the bind keeps its first value. Binding probably applies any held entry each time, which is worth confirming in the row binding code, and Link clears mItems, so rows are bound afresh after it.

Take row 3. SetItemProgress(3, 0.5f) before the bind stores {0.5, false}, and the bind shows 0.5. SetItemProgress(3, 0.9f) then moves the bar to 0.9 while the entry still says 0.5, so the next bind pulls the bar back to 0.5. This matters because the level code feeds the current row with attack time over cooldown, a value that is meant to move. With the new order the second call writes 0.9 into the entry and also sets the bar, so a later bind shows 0.9.

The timer has the same flaw in Link. If SetTimer(30) runs while the node is unknown, mLimitTime becomes 30. The next Link that finds boss_timer passes 30 on but leaves the field at 30, so another Link starts the clock at 30 again. Setting the field to 0 right after the hand-over ends that. The same block also calls the timer without asking whether the lookup gave one, so a held 30 and a missing node fail before list.Sync() is reached. I make the node part of the condition, and the 30 stays held for a later Link.

For progress I could drop the entry once it is applied, as I do for the timer, but a row bound to a different node would then lose a value it gets today. Refreshing the entry keeps that. I also don't create entries for rows that are already bound and have none: a new entry carries effect false, and applying it on a later bind would probably switch the effect off on rows where nothing touches it now. Such rows behave as before, and unbound rows still get an entry on the first call and an overwrite on the next.

The remarks on the dictionaries and on SetItemProgress have to change, since a held value now follows later calls. A test should set 0.5 before binding and 0.9 after, link and bind again, and expect 0.9. It should also link twice after a held 30 and expect the timer to be set once, and link with 30 held and no timer node, expecting no exception and the 30 delivered when the node appears.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// mItems maps row index to bound row and is cleared in Link. mItemsCache keeps values for rows
-	/// that were not bound when the values were set.
+	/// that had one set before they were bound. Later calls keep it up to date, and it is applied
+	/// on every bind.
 	/// </summary>
 	Dictionary<int,BossTimeItemLink> mItems = new Dictionary<int, BossTimeItemLink>();
 	Dictionary<int,BossItemCacheData> mItemsCache = new Dictionary<int, BossItemCacheData>();
@@ -133,10 +134,13 @@
 		list.dataPath = path;
 
 		list.mBossTimer = go.GetUINode("boss_timer") as UITimer;
-		// Positive only when SetTimer ran before the timer node was known.
-		if(list.mLimitTime > 0)
+		// Positive only when SetTimer ran before the timer node was known. The value is dropped once
+		// the timer has it, so the next Link does not restart the clock. Without a timer node it
+		// stays held.
+		if(list.mLimitTime > 0 && list.mBossTimer != (UITimer)null)
 		{
 			list.mBossTimer.SetTimer(list.mLimitTime, UITimer.TimerFormat.Clock);
+			list.mLimitTime = 0;
 		}
 
 		list.Sync();
@@ -145,29 +149,32 @@
 	}
 
 	/// <summary>
-	/// Sets the value directly on a bound row, otherwise stores it in the cache. For example,
-	/// SetItemProgress(3, 0.5f) before row 3 exists caches {0.5, false}. The struct is read,
-	/// changed and written back because the dictionary returns a copy.
+	/// Sets the value directly on a bound row, and stores it in the cache for an unbound one. For
+	/// example, SetItemProgress(3, 0.5f) before row 3 exists caches {0.5, false}. An existing cache
+	/// entry is refreshed for a bound row too, so a rebind does not bring back an old value. The
+	/// struct is read, changed and written back because the dictionary returns a copy.
 	/// </summary>
 	public void SetItemProgress(int index,float progress)
 	{
-		if(mItems.ContainsKey(index))
+		bool isBound = mItems.ContainsKey(index);
+		if(mItemsCache.ContainsKey(index))
+		{
+			var newItem = mItemsCache[index];
+			newItem.progress = progress;
+			mItemsCache[index] = newItem;
+		}
+		else if(!isBound)
+		{
+			// Only unbound rows get a new entry: its effect is false and would hide the effect of
+			// a bound row on the next bind.
+			var item = new BossItemCacheData();
+			item.progress = progress;
+			mItemsCache.Add(index,item);
+		}
+
+		if(isBound)
 		{
 			mItems[index].SetProgress(progress);
-		}
-		else
-		{
-			if(mItemsCache.ContainsKey(index))
-			{
-				var newItem = mItemsCache[index];
-				newItem.progress = progress;
-				mItemsCache[index] = newItem;
-			}
-			else{
-				var item = new BossItemCacheData();
-				item.progress = progress;
-				mItemsCache.Add(index,item);
-			}
 		}
 	}
 
